A login currently fails for the player when analytics reporting throws, even though the user's data has already been saved by then. Whoever subscribes to the login gets an error instead of the login result. A problem in event logging should not turn a good login into a failed one. Errors from the login platform or from saving data must still reach the subscriber.

Login wraps the platform call in four nested Do steps: StoreLoginResult, StoreAbTestingTag, LogUserIdProperty and LogAbTestingEvent, innermost first. Do treats every handler alike, so an exception in any of them becomes an error on the stream and the result never reaches the subscriber. That is right for the two storing steps, since a login that could not be saved should not look complete. It is wrong for the two logging steps, which only tell analytics about a login that has already been stored.

Take a result whose user has UserId "u42", with both storing steps succeeding and the event logger throwing from LogUserId. Under the present chain the subscriber receives that exception and no result, although "u42" is already stored, so the game probably shows a failed login while holding the data of a successful one. With the new chain the same exception stops inside the reporting step and the subscriber receives the result for "u42". If AddTag throws instead, both versions behave alike: the subscriber gets the error and no logging is attempted.

I want the boundary to sit between storing and reporting, so the chain ends in a single ReportLogin step that calls LogUserIdProperty and then LogAbTestingEvent inside one try. Putting a Catch on the whole stream would be shorter, but it would also hide platform and storage errors, and by that point the result to pass on is lost. Guarding each logging call separately is the other option. I decide against it because, if the user id could not be set, a group property sent afterwards might be attributed to whoever the logger knew before. Today a failure in the first logging step skips the second, and one shared try keeps that.

The cost is that a reporting failure becomes silent here. The event logger is the only reporting channel this step works with, and it is the very thing that failed, so I accept the loss and say so in a comment. I catch Exception broadly because the logger's failure types are not something this service should know. The catch also covers a fault while LogAbTestingEvent inspects the result, which is acceptable since that work serves reporting only. The comment in Login that says an exception in any step ends the stream stops being true, so it has to be reworded to speak of storing.

Tests should pin four things with a throwing stub: a logger that throws on the user id still lets the result through and gets no group property call; a logger that throws on the group property still lets the result through; a repository that throws still produces an error and no logging; and a working logger gets the user id before the group.

@@ -38,14 +38,13 @@
         public UniRx.IObservable<LoginSuccessResult> Login(ApiConfigurationVersion apiConfigurationVersion)
         {
             // Nothing is stored or logged until a result is emitted to a subscriber. An exception
-            // in any step ends the stream and skips the steps after it.
+            // while storing ends the stream and skips the steps after it. Reporting comes last and
+            // never ends the stream.
             return UniRx.Observable.Do(
                 UniRx.Observable.Do(
-                    UniRx.Observable.Do(
-                        UniRx.Observable.Do(_loginPlatform.Login(apiConfigurationVersion), StoreLoginResult),
-                        StoreAbTestingTag),
-                    LogUserIdProperty),
-                LogAbTestingEvent);
+                    UniRx.Observable.Do(_loginPlatform.Login(apiConfigurationVersion), StoreLoginResult),
+                    StoreAbTestingTag),
+                ReportLogin);
         }
 
         void StoreLoginResult(LoginSuccessResult loginSuccessResult)
@@ -84,6 +83,22 @@
             _abTestingTagRepository.AddTag(loginSuccessResult.UserABTestingTag);
         }
 
+        void ReportLogin(LoginSuccessResult loginSuccessResult)
+        {
+            try
+            {
+                // The user id goes first. If it cannot be logged, the A/B group is skipped too, so
+                // that the group is not reported for a previously logged user.
+                LogUserIdProperty(loginSuccessResult);
+                LogAbTestingEvent(loginSuccessResult);
+            }
+            catch (Exception)
+            {
+                // The login is already stored at this point. Losing its analytics is acceptable,
+                // failing the login because of them is not.
+            }
+        }
+
         void LogUserIdProperty(LoginSuccessResult loginInformation)
         {
             var user = loginInformation.User;
